The sign-up form asks for a password and a confirmation, but both fields can only be typed blind. A user who mistypes one of them finds out only after tapping Register, and even then cannot see which field is wrong. The screen should let the user reveal and hide each password field on its own, with a label that says what a tap will do next. A revealed password must not stay readable once the user leaves the screen or comes back to it; it should be masked again.

The view model behind the e-mail sign-up screen holds EmailAddress, Password, CPassword and IsTermAgree as bindable properties. Each one raises its own change notification. RegisterCommand validates the whole form with RegisterValidator and shows only the first error, result.Errors[0].ErrorMessage, in an alert. Nothing in the view model describes how the two password fields are presented, so the view has nothing to bind a show/hide control to. Both fields are probably plain masked entries.

That is a real gap for a screen that asks for the same secret twice. When the validator rejects the pair, the user gets one message and has to retype both fields without seeing either one. The login screen takes one password and can live with that. Sign-up needs two fields to match exactly, so this screen is where a reveal option matters.

The visibility state belongs in the view model next to Password and CPassword, not in the view. The view model already owns the screen's other state, such as ButtonEnabled and IsTermAgree, and it already reacts to the screen lifecycle in ViewAppeared. If the state lived only in the view, the view model could not mask the fields again when it navigates away, and a test could not check that.

I add two booleans, IsPasswordVisible and IsCPasswordVisible, with backing fields. They are written in the same get/set style as the existing properties. Each setter raises its own notification and also raises one for a matching label, PasswordToggleText or CPasswordToggleText. Each label is a computed property that reads "Hide" while the field is revealed and "Show" while it is masked. The label names the action a tap will perform next. The view can then bind a text button without a converter. The literals follow the same approach as PageTitle, which is also a plain string in this class.

I considered a single flag that reveals both fields together. Two separate toggles fit better. A user may want to check the confirmation against a password they remember, or reveal only one field while someone else is nearby. One flag would also make the label ambiguous. The cost is two small commands instead of one, TogglePasswordCommand and ToggleCPasswordCommand. They are declared with the same lazy `??` pattern as BackCommand and the document commands, and each lambda simply flips its flag.

Masking again is the second half of the feature. ViewAppeared already resets ButtonEnabled on every appearance, so the user can come back and try again. That is the natural place to hide both passwords as well. I give the reset its own small method, MaskPasswords, which sets both flags to false. The method can then be called from every place the screen is shown or left, and those calls stay consistent. The summary on ViewAppeared currently speaks only of the button, so I extend it to say the fields are masked too. Otherwise the comment would describe only half of what the override does.

Masking only on appearance leaves a short window. When the screen hands off to another page, the outgoing page is still drawn during the transition and probably stays in the navigation stack. So I also call MaskPasswords just before the two points where this view model hands off to another page.

The first is the success branch of ProcessRegisterCommand, right before NavigationService.Navigate<VerifyEmailViewModel>(). It comes after the navigation parameters are set, so the comment saying the parameter list is set before Navigate stays true. The second is OpenDocument, after the connectivity check returns and just before the `if (IsiOS)` branch. Both the in-app terms and privacy pages and the OpenPDF hand-off take the user away from the form.

I deliberately do not mask on the failure paths. When the validator rejects the form, or the server returns an error such as a taken e-mail, the user stays on the screen to fix the input. Hiding a field they chose to reveal would defeat the point of revealing it. The offline alert in OpenDocument returns before the new call, so the fields stay as they were. The catch blocks are unchanged, so an exception while registering leaves the visibility state alone.

Several edge cases follow. On the first appearance both flags are already false, so MaskPasswords only raises four redundant notifications and the labels stay "Show". Those notifications are cheap and harmless. Toggling does not touch Password or CPassword themselves, so the values sent to RegisterService.ProcessToRegister are the same whether a field is revealed or not. The validator sees exactly what it sees today. Off iOS, OpenPDF may be null, and the tap then does nothing visible. The fields are still masked in that case, which is a small but acceptable side effect of masking before the branch.

Here are two examples. Suppose the user types "abc123" into Password and "abc124" into CPassword. Today there is no way to see either value, and tapping Register shows the validator's first error while both fields stay masked. With the change, tapping TogglePasswordCommand sets IsPasswordVisible to true and PasswordToggleText to "Hide". The password field shows "abc123" and the confirmation stays masked. Tapping ToggleCPasswordCommand reveals "abc124" as well, so the user sees the mismatch right away. Tapping the first toggle again returns IsPasswordVisible to false and the label to "Show".

In the second example, both fields are revealed and the user opens the terms on iOS. Before the navigation to TermsViewModel, both flags become false and both labels become "Show". When the user returns, ViewAppeared sets ButtonEnabled to true and masks again, which is a no-op at that point. If registration succeeds with both fields revealed, they are masked just before VerifyEmailViewModel is pushed. Going back from the verification screen therefore shows masked fields.

Callers are unaffected. RegisterValidator still receives the same view model through its constructor and can read the same properties. LoginViewModel still navigates to this type by typeof(RegisterViewModel), with no parameters involved. Nothing stored through IPersistData changes, and no server request changes. The new members are purely additive. The view still has to bind the two commands and labels to show/hide controls, and set each entry's masking from the matching flag. Until that binding exists, the screen behaves exactly as it does now.

A unit test should pin down several behaviours. Each command flips only its own flag. Each flip raises notifications for both the flag and its label, and each label reads "Show" when its flag is false and "Hide" when it is true. ViewAppeared leaves both flags false and ButtonEnabled true, whatever the state was before. The success path of RegisterCommand ends with both flags false before navigation. Validation failure keeps a revealed field revealed, and so does an error response. The test should also confirm that the offline branch of OpenDocument does not change visibility, while the online branch masks both fields before navigating or invoking OpenPDF.

@@ -36,10 +36,14 @@
         private string _password;
         private string _cPassword;
         private bool _isTermAgree;
+        private bool _isPasswordVisible;
+        private bool _isCPasswordVisible;
         private ICommand _backCommand;
         private ICommand _registerCommand;
         private ICommand _tnCCommand;
         private ICommand _privacyCommand;
+        private ICommand _togglePasswordCommand;
+        private ICommand _toggleCPasswordCommand;
 
         #region PROPERTIES
 
@@ -86,13 +90,49 @@
         }
 
         /// <summary>
+        /// When true the view shows the password in plain text; when false the field stays masked.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            set
+            {
+                _isPasswordVisible = value;
+                RaisePropertyChanged(() => IsPasswordVisible);
+                RaisePropertyChanged(() => PasswordToggleText);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsPasswordVisible, for the confirmation field.
+        /// </summary>
+        public bool IsCPasswordVisible
+        {
+            get => _isCPasswordVisible;
+            set
+            {
+                _isCPasswordVisible = value;
+                RaisePropertyChanged(() => IsCPasswordVisible);
+                RaisePropertyChanged(() => CPasswordToggleText);
+            }
+        }
+
+        /// <summary>
+        /// Labels for the toggles: each names the action the next tap performs.
+        /// </summary>
+        public string PasswordToggleText => IsPasswordVisible ? "Hide" : "Show";
+        public string CPasswordToggleText => IsCPasswordVisible ? "Hide" : "Show";
+
+        /// <summary>
         /// Resetting the button on every appearance re-enables it when the user comes back to this
-        /// screen.
+        /// screen, and both password fields are masked again so a revealed password is not left
+        /// readable.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             ButtonEnabled = true;
+            MaskPasswords();
         }
 
         #endregion
@@ -107,10 +147,26 @@
         /// </summary>
         public ICommand TnCCommand => _tnCCommand = _tnCCommand ?? new MvxCommand(() => OpenDocument(true));
         public ICommand PrivacyCommand => _privacyCommand = _privacyCommand ?? new MvxCommand(() => OpenDocument(false));
+        /// <summary>
+        /// Each password field has its own toggle, so the user can reveal one or both to compare
+        /// them.
+        /// </summary>
+        public ICommand TogglePasswordCommand => _togglePasswordCommand = _togglePasswordCommand ?? new MvxCommand(() => IsPasswordVisible = !IsPasswordVisible);
+        public ICommand ToggleCPasswordCommand => _toggleCPasswordCommand = _toggleCPasswordCommand ?? new MvxCommand(() => IsCPasswordVisible = !IsCPasswordVisible);
 
         private void ProcessBackCommand()
         {
             NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Hides both passwords again. Called when the screen appears and before it hands off to
+        /// another page; failed attempts keep the fields as the user left them.
+        /// </summary>
+        private void MaskPasswords()
+        {
+            IsPasswordVisible = false;
+            IsCPasswordVisible = false;
         }
 
         private async void ProcessRegisterCommand()
@@ -147,6 +203,9 @@
                     {
                         new Tuple<string, object>(AppConstants.NavigationParamKeys.email, EmailAddress)
                     };
+                    // The fields are masked before leaving so the password is not readable during
+                    // the transition or when the user navigates back.
+                    MaskPasswords();
                     await NavigationService.Navigate<VerifyEmailViewModel>();
                 }
                 else if (response != null)
@@ -195,6 +254,9 @@
                     return;
                 }
 
+                // Both branches take the user away from the form, so a revealed password is masked
+                // first.
+                MaskPasswords();
                 if (IsiOS)
                 {
                     if (isTerms)
